If the object list passed in contains two objects with the same id, loading stops at the repeated id. Only the objects before it appear, and the Select All box is not reset. Any later search that reaches an object past that point fails, and so does every call to get the selection. The caller then gets null instead of the ticked objects. A repeated id should not break the control.

Today AddItemInListView sets m_listCloudObject to the caller's list before the loop. For each object it then calls m_dCloudBoject.Add with the object's id. If an id repeats, Add throws an ArgumentException and control jumps to the catch, which only logs. The comment above the call describes this as accepted behaviour, but the rest of the class assumes that every object in m_listCloudObject has a key in m_dCloudBoject. That no longer holds. The objects after the repeated one are in the list but not in the dictionary.

Take A (id "1"), B (id "2"), C (id "1") and D (id "3"). Now the dictionary holds "1" and "2", and the list view shows A and B. checkBoxSelectAll.Checked = false never runs, so a ticked box stays ticked. GetSelectedObjects walks A, B and C without trouble, then reads the key "3" for D. That throws KeyNotFoundException, and the method logs and returns null. The main page loops directly over the result of GetSelectedObjects, so it then probably fails with a null reference. A search that matches D hits the same missing key in LoadSearch and shows a cut-off list. With the new lines, the second object with id "1" is skipped. m_listCloudObject holds A, B and D, all three are listed, the Select All reset runs, and GetSelectedObjects returns a proper list.

I keep the first object per id and drop later ones, and I build m_listCloudObject as a fresh list of the kept objects instead of storing the caller's list. I could have kept the caller's list and looked up keys with TryGetValue in GetSelectedObjects and LoadSearch. But then two list items would share one Tag, and ticking one would silently change the state behind the other. Select All and GetSelectedObjects would also return both copies. One entry per id keeps the list, the dictionary and the list view in step. Every method that reads these fields already assumes that, so only the loader has to change. Building a new list also means the caller's list is no longer held by the control, which is harmless because the control only reads it.

The skipped duplicate is neither listed nor passed to SetCheckState. Its download state is whatever it was before. It can never be returned by GetSelectedObjects, so that state does not matter here. With no duplicates, the kept list equals the input in order and content, so every caller sees the same results as today. The field comment that calls m_listCloudObject "the full list given to AddItemInListView" becomes false and needs rewording. The loop comment about Add throwing is replaced by one about skipping.

A test should pin down that loading the four objects above shows three items, and that GetSelectedObjects returns a list rather than null. It should also check that after Select All the list holds A, B and D in that order. A second case should show that loading with Select All ticked and a repeated id still leaves the box unticked.

@@ -16,8 +16,9 @@
     public partial class CFormRootEnumaration : UserControl
     {
         /// <summary>
-        /// The full list given to AddItemInListView; the list view may show only a filtered part of
-        /// it.
+        /// The objects given to AddItemInListView, one per object id in their original order (a
+        /// later object repeating an id is left out); the list view may show only a filtered part
+        /// of it.
         /// </summary>
         List<CloudInterfaces.ICloudObject> m_listCloudObject = null;
         /// <summary>
@@ -41,12 +42,17 @@
                 // removes anything a TextChanged rebuild added.
                 textBoxSearch.Text = "";
                 m_listView.Items.Clear();
-                m_listCloudObject = listCloudObject;
+                m_listCloudObject = new List<CloudInterfaces.ICloudObject>();
                 foreach(var cloudObject in listCloudObject)
                 {
-                    // A duplicate id makes Add throw, which jumps to the catch, so only the
-                    // objects before it are listed.
+                    // An object whose id is already listed is skipped, so the stored list, the
+                    // dictionary and the list view keep exactly one entry per id.
+                    if (m_dCloudBoject.ContainsKey(cloudObject.GetId()))
+                    {
+                        continue;
+                    }
                     m_dCloudBoject.Add(cloudObject.GetId(), false);
+                    m_listCloudObject.Add(cloudObject);
                     ListViewItem item = new ListViewItem(new string[] { cloudObject.GetName() });
                     // Each object starts as NoDownload, matching its unchecked item.
                     cloudObject.SetCheckState(CloudInterfaces.DownloadType.NoDownload);
